Measuring a line's or paragraph's horizontal ink always counts the leader fills, tab decorations and bar-tab rules along with the real content. These marks follow tab stops, so a dot leader or a bar can push the measured extent well past what the line actually holds, and a caller has no way to ask for anything narrower. Let callers choose, for a line and for a paragraph, which of those three kinds count, from none to all, each independently. Content itself must always count, and callers that state no choice must get exactly today's result.

The measurement in OfLine answers one question only: how far does anything drawn on this line reach. After the content, it runs three loops over LeaderFills, TabDecorations and BarRules, and each one grows the extent without any condition. OfParagraph then unites the result of OfLine for every line. Neither method takes anything but the frame it measures, so the caller gets the widest possible answer or nothing.

That is a fair answer for clipping or for reserving space, but it is the wrong one for a caller that wants to know how wide the content is. A leader spans from StartX to EndX, a tab decoration does the same, and a bar rule sits at a position of its own. These marks belong to tab stops rather than to text or objects. Once they are folded into MinLeft and MaxRight they cannot be taken out again, because an InkExtent only keeps two numbers and has no memory of which child set them. The choice therefore has to be made while the extent is being built, not afterwards.

A concrete line makes this plain. Take a math zone covering 10 to 40, followed by a leader from 40 to 400. Today the extent is [10, 400], and nothing in it tells the caller that the content stops at 40. With the new parameter left at its default the answer is still [10, 400]. With no decorations counted, the leader loop is skipped and the answer is [10, 40]. If only bar rules are counted, the answer is again [10, 40], since this line has no bar.

The smallest option would be a single boolean meaning with or without decorations. I prefer a flags enum, InkDecorations, because the three kinds are not alike. A leader and a tab decoration fill a span, while a bar is a point with no width, and a caller may well want the fills that visibly join pieces of text while ignoring a lone rule out at the side. The file already handles them in three separate loops, so one flag per loop follows the shape of the code and costs very little more than a boolean. It also reads better at a call site, where a bare false says nothing about what is left out.

I considered letting the caller switch every kind of child on and off, content included. I leave that out. An extent without the runs or the images has no obvious use here, and it would put a condition around every loop in the method. Limiting the choice to decorations also keeps None meaningful: it means the content alone, not an empty measurement. The summary on the enum says outright that content always counts, so nobody has to work that out from the loops.

For the signature I add a trailing optional parameter to both OfLine and OfParagraph, with InkDecorations.All as its default. The block flow code takes the larger of frame.Bounds.X and the MaxRight of OfParagraph(frame), and the text box builder unites OfParagraph(paragraph) over its frames. Both pass one argument, so both still compile and both still count everything. Whether either of them would be better off with a narrower choice is a separate layout decision, and changing it here would move finished output. One thing still has to be checked: if some code passes either method as a delegate instead of calling it, the optional parameter would stop that conversion. Calls are not affected.

Inside OfLine each of the three loops goes under its own test of the matching flag. The order of the loops stays as it is, and so does the way each one grows the extent. With All, every test passes, so the same calls to Including run in the same sequence as now. That makes the claim that the default is unchanged easy to confirm by reading.

The edge case that matters most is emptiness. A line that holds only a bar at 72 gives [72, 72] today, which counts as non-empty, and it still does by default. If the caller leaves bar rules out, no loop contributes anything and Empty comes back with its infinite bounds. So a line that does have children can now measure as empty, which could not happen before. The comment at the top of OfLine speaks of a line with no children of any kind, and that wording would become too narrow. I change it to speak of children that count, and it keeps its warning to check IsEmpty before using the values.

OfParagraph needs no special handling for this. It hands the choice to OfLine for each line and unites the results, and uniting with Empty changes nothing, as the comment there already explains. Only its phrase about a line with no ink needs sharpening to ink that is counted. A paragraph in which no line has any counted ink comes out as Empty, just as a paragraph without ink does today. A caller that asks for a narrower choice will therefore meet Empty more often and has to be ready for it.

The enum sits next to the measuring class, since it has no meaning apart from it. It is internal like the types around it. None is zero and All is the combination of the three flags, so a fourth kind of decoration could join later by being added to All. I write the attribute as System.Flags in full, which avoids a new using directive.

Tests should pin the default first: a line with content, a leader, a tab decoration and a bar gives the same extent with no argument as with All. Then each flag alone should bring in only its own kind, which works best when the three marks reach to different positions beyond the content. The bar-only line at 72 should give [72, 72] by default and be empty with None. Finally, a paragraph of two lines, one with content from 10 to 40 and one with only a leader to 400, should give [10, 40] with None, which proves that the choice reaches every line.

@@ -25,15 +25,39 @@
     internal InkExtent Union(InkExtent other) => Including(other.MinLeft, other.MaxRight);
 }
 
+/// <summary>
+/// The tab-stop decorations that count as ink when a line is measured. Its content (runs, images, text boxes,
+/// shapes and math zones) always counts.
+/// </summary>
+[System.Flags]
+internal enum InkDecorations
+{
+    /// <summary>No decorations: the content alone is measured.</summary>
+    None = 0,
+
+    /// <summary>The leader fills.</summary>
+    LeaderFills = 1,
+
+    /// <summary>The tab decorations.</summary>
+    TabDecorations = 2,
+
+    /// <summary>The zero-width rules of bar tabs.</summary>
+    BarRules = 4,
+
+    /// <summary>Every kind of decoration.</summary>
+    All = LeaderFills | TabDecorations | BarRules,
+}
+
 /// <summary>Computes a laid-out line's true ink extent from its child frames.</summary>
 internal static class LineInkExtent
 {
     /// <summary>
-    /// The horizontal ink extent of one laid-out <paramref name="line"/>.
+    /// The horizontal ink extent of one laid-out <paramref name="line"/>: all of its content, plus the kinds of
+    /// tab-stop decoration named by <paramref name="decorations"/> (by default every kind).
     /// </summary>
-    internal static InkExtent OfLine(LineFrame line)
+    internal static InkExtent OfLine(LineFrame line, InkDecorations decorations = InkDecorations.All)
     {
-        // If the line has no children of any kind, Empty comes back with infinite bounds, so
+        // If the line has no children that count, Empty comes back with infinite bounds, so
         // callers must check IsEmpty before using the values.
         var extent = InkExtent.Empty;
 
@@ -63,21 +87,30 @@
             extent = extent.Including(math.Bounds);
         }
 
-        foreach (LeaderFill leader in line.LeaderFills)
+        if ((decorations & InkDecorations.LeaderFills) != 0)
         {
-            extent = extent.Including(leader.StartX, leader.EndX);
+            foreach (LeaderFill leader in line.LeaderFills)
+            {
+                extent = extent.Including(leader.StartX, leader.EndX);
+            }
         }
 
-        foreach (TabDecorationFill decoration in line.TabDecorations)
+        if ((decorations & InkDecorations.TabDecorations) != 0)
         {
-            extent = extent.Including(decoration.StartX, decoration.EndX);
+            foreach (TabDecorationFill decoration in line.TabDecorations)
+            {
+                extent = extent.Including(decoration.StartX, decoration.EndX);
+            }
         }
 
-        foreach (double barX in line.BarRules)
+        if ((decorations & InkDecorations.BarRules) != 0)
         {
-            // A bar tab has no width, so it adds a single point. A line holding only a bar at x =
-            // 72 yields [72, 72], which is not empty.
-            extent = extent.Including(barX, barX);
+            foreach (double barX in line.BarRules)
+            {
+                // A bar tab has no width, so it adds a single point. A line holding only a bar at x =
+                // 72 yields [72, 72], which is not empty.
+                extent = extent.Including(barX, barX);
+            }
         }
 
         return extent;
@@ -85,17 +118,17 @@
 
     /// <summary>
     /// The horizontal ink extent of one laid-out <paramref name="frame"/> — the union of its lines' extents, including
-    /// image bounds.
+    /// image bounds. Every line is measured with the same <paramref name="decorations"/> (by default every kind).
     /// </summary>
-    internal static InkExtent OfParagraph(ParagraphFrame frame)
+    internal static InkExtent OfParagraph(ParagraphFrame frame, InkDecorations decorations = InkDecorations.All)
     {
         var extent = InkExtent.Empty;
 
         foreach (LineFrame line in frame.ParagraphLines)
         {
-            // A line with no ink returns Empty, and uniting with it changes nothing, because Min
+            // A line with no counted ink returns Empty, and uniting with it changes nothing, because Min
             // against +∞ and Max against −∞ are no-ops.
-            extent = extent.Union(OfLine(line));
+            extent = extent.Union(OfLine(line, decorations));
         }
 
         return extent;
